The zip unpacking test only proves that the expected files exist afterwards. Each entry's body is its own name, so the test would still pass if the unpacker wrote truncated, empty or wrong bytes. It would also pass if stray files appeared in the destination. The test should pack entries with chosen contents, including an empty one. It should then check that every unpacked file holds exactly what was packed and that nothing else lands in the destination. Unpacking is the assistant's core job, so corrupted output needs to be caught.

The unpack test builds an archive through a private helper that takes a plain array of entry names. Inside the helper, each entry's body is simply its name written through a StreamWriter. After unpacking, the test asserts the OK state, checks that setup.exe and data/lp.lng exist under the returned destination, and checks that 50 and 100 appear among the progress reports. It never reads a file back, so the bytes the unpacker writes are untested. An unpacker that creates the right paths with zero-length or partial files would pass. So would one that leaves extra files behind.

The missing piece is in the helper. With content tied to the name, a content check could not tell a correct copy from, say, a file named after the entry that holds its name for some other reason. It also cannot express an empty entry. That edge case is worth covering, because an extractor that skips or mishandles zero-length streams is a plausible failure. So I want the helper to accept an entry name together with the content to pack for it.

A dictionary from entry name to content is the natural shape, since the names are already unique within one archive. One option is a second array of contents parallel to the names. That would make the call sites harder to read and easy to misalign, so I pass an IDictionary<string, string>. The helper then iterates KeyValuePair items, creates each entry by Key and writes Value. The comment saying "Each entry's content is simply its own name" becomes false and needs rewording. The call that packs "../evil.txt" also needs the new shape. I give that entry the body "evil", which changes nothing about the assertions there: the ERROR state and the absence of _folder\evil.txt. The existing comment about the path resolving outside the destination stays accurate.

For the happy path I keep the same two entry names, so the progress expectation still holds. Two entries give reports that must include 50 and 100. A third entry would move the steps to thirds and break the existing Assert.Contains(50, progress) for no gain. setup.exe gets a short non-empty body, "setup body", and data/lp.lng gets the empty string. The existing File.Exists checks stay as they are. After them, a File.ReadAllText comparison for each entry pins the content. Today the test would accept setup.exe holding any bytes at all. It now requires exactly "setup body", and it requires data/lp.lng to come out as an empty string. StreamWriter writes UTF-8 without a byte order mark by default, so ReadAllText returns exactly the written string. The empty writer still produces a valid zero-length entry, because CreateEntry registers it before anything is written.

I also want to check that nothing beyond the packed entries appears. Directory.GetFiles over the returned destination with SearchOption.AllDirectories should find exactly entries.Count files, which is two here. The archive itself lives at _folder\package.zip and the unpack target is under _folder\unpacked. The helper returns the destination the unpacker reports, which is probably that unpacked folder or a unique sibling of it, so the zip should not be counted. That is probably true of the unpacker, but it is what a maintainer would expect.

For the content check I build the on-disk path by replacing '/' with Path.DirectorySeparatorChar in the entry name. Path.Combine with a forward slash would also work on Windows, but the replacement keeps the intent explicit and mirrors the existing Path.Combine(destination, "data", "lp.lng") check.

Dictionary enumeration follows insertion order when nothing is removed, so the archive is written in the same order as before. Even if the order differed, the progress assertions depend only on the entry count. The ManualResetEvent wait, the CANCEL placeholder, the progress lock and the returned destination all stay untouched, so the asynchronous part of the helper behaves as before.

As an example, take the entries "setup.exe" → "setup body" and "data/lp.lng" → "". Today's helper would write "setup.exe" and "data/lp.lng" as the bodies, and the test would look only at existence. The new helper writes "setup body" and an empty body. The test then asserts both texts, asserts a file count of 2, and still asserts 50 and 100 in the progress reports.

@@ -78,33 +78,47 @@
         public void ArchiveUnpacksWithProgressAndAnEntryOutsideTheDestinationFails()
         {
             List<int> progress = new List<int>();
-            // With two entries, the reported percentages must include 50 and 100.
-            string destination = Unpack(new[] { "setup.exe", "data/lp.lng" }, progress, out IonicZipper.UnpackingFinishedStates state);
+            // With two entries, the reported percentages must include 50 and 100. One entry has
+            // an empty body, which must still come out as an empty file.
+            Dictionary<string, string> entries = new Dictionary<string, string>
+            {
+                { "setup.exe", "setup body" },
+                { "data/lp.lng", "" }
+            };
+            string destination = Unpack(entries, progress, out IonicZipper.UnpackingFinishedStates state);
             Assert.Equal(IonicZipper.UnpackingFinishedStates.OK, state);
             Assert.True(File.Exists(Path.Combine(destination, "setup.exe")));
             Assert.True(File.Exists(Path.Combine(destination, "data", "lp.lng")));
+            // Every unpacked file holds exactly the bytes that were packed for it.
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string file = Path.Combine(destination, entry.Key.Replace('/', Path.DirectorySeparatorChar));
+                Assert.Equal(entry.Value, File.ReadAllText(file));
+            }
+            // Nothing beyond the packed entries appears in the destination.
+            Assert.Equal(entries.Count, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
             Assert.Contains(50, progress);
             Assert.Contains(100, progress);
 
             // "../evil.txt" would resolve to _folder\evil.txt from the destination. Unpacking must
             // end in ERROR and write nothing there.
-            Unpack(new[] { "../evil.txt" }, new List<int>(), out state);
+            Unpack(new Dictionary<string, string> { { "../evil.txt", "evil" } }, new List<int>(), out state);
             Assert.Equal(IonicZipper.UnpackingFinishedStates.ERROR, state);
             Assert.False(File.Exists(Path.Combine(_folder, "evil.txt")));
         }
 
-        private string Unpack(string[] entries, List<int> progress, out IonicZipper.UnpackingFinishedStates state)
+        private string Unpack(IDictionary<string, string> entries, List<int> progress, out IonicZipper.UnpackingFinishedStates state)
         {
             string zip = Path.Combine(_folder, "package.zip");
             // The helper is called more than once per test, so the previous archive is removed
             // first.
             File.Delete(zip);
             // The archive is disposed before unpacking begins, so the zip file is complete on
-            // disk. Each entry's content is simply its own name.
+            // disk. Each entry is keyed by its name and written with the content given for it.
             using (ZipArchive archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
-                foreach (string entry in entries)
-                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry).Open()))
-                        writer.Write(entry);
+                foreach (KeyValuePair<string, string> entry in entries)
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
 
             IonicZipper zipper = new IonicZipper();
             ManualResetEvent finished = new ManualResetEvent(false);
